Every drawing of this preset includes the open curve that sits between its two closed groups, and a caller has no way to ask for the shape without it. Callers that want only the closed form should be able to set OmitOpenCurve on the preset before it builds, and get just the two closed groups in their present order. Presets that leave it alone must draw as they do today.

The header comment describes the output plainly: three groups, where the first and last share one closed sequence and the middle one is an open sequence from (63500,76200) that repeats only the final call. The middle group is built unconditionally, stored in groups[1], and handed over with the others when groups is passed to the stored shape. So the open curve always comes along, although it is a self-contained piece: it has its own geometry, its own figure and its own PathSegmentGroup, and nothing in it encloses an area by itself. That makes it a natural thing to switch off.

I want a plain boolean property on the class, read while the groups are built. Phrasing it as an omission means the default value false already gives today's result, so the constructor keeps its signature and existing code that creates the preset needs no change. A constructor parameter would also work, but whatever creates these presets probably does so in a uniform way from a shape alone, and I would rather not disturb that. The property has to be set before the build method runs; setting it afterwards has no effect on groups already passed on, which the comment on the property should make clear.

Skipping the middle block is not enough by itself. The last group goes into groups[2], so with the block skipped groups[1] would stay null and a null entry would reach the shape. I could renumber the last slot, but keeping the indexes fixed and building a two-element array at the end keeps the default path exactly as it is and puts the special case in one spot. I take it that the receiving call accepts an array of any length, since it is given a plain array; that is probably so, but it should be checked on a rendered shape.

With the option left at false, the middle block still starts its figure at (63500,76200), makes the one call with 12700 and 38100, and fills groups[1]; the shape receives three entries. With it set to true, the present code has no equivalent and would still give three, while the new code never creates that figure and passes two entries: what was in groups[0], then what was in groups[2]. The local variables are safe to leave untouched when the block is skipped, because geometry, e and o are all assigned afresh right after it for the last group.

A test should pin down both settings: three groups with the open one second by default, and two non-null groups in first-then-last order when the curve is omitted. It is also worth checking that the two remaining groups hold the same figures in both cases. The header comment says that all three groups are always passed together, which stops being true, so it needs to mention the option as well.

@@ -2,7 +2,8 @@
  * Builds three groups for the stored shape. The first and last groups share one closed sequence:
  * from (12700,0) to (63500,0), a call with 12700, 38100, base.ᜀ and ᜅ, a point at (12700,76200),
  * then a call with 12700, 38100, ᜆ and ᜅ. The middle group is an open sequence from (63500,76200)
- * repeating only the final call. All three are passed together in one array.
+ * repeating only the final call. All three are passed together in one array, unless OmitOpenCurve
+ * is set: then the middle group is not built and the first and last are passed in that order.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -11,6 +12,10 @@
 {
     internal class TripleCurveShape : PresetShapeBase
     {
+        // Leaves out the open middle group, so that only the two closed groups are passed to the
+        // shape. It is read while the groups are built, so set it before that. Off by default.
+        internal bool OmitOpenCurve { get; set; }
+
         public TripleCurveShape(NorvoZo.Drawing.Shape e)
         {
             __n595c7b38217c1132528da2a7 = e;
@@ -44,16 +49,19 @@
             geometry.Figures.Add(e);
             ((List<object>)o.ᜀ()).Add(geometry);
             groups[0] = o;
-            geometry = new PathGeometry();
-            e = PathBuilder.ᜀ();
-            // The middle group, with first argument true and SegmentKind.ᜄ, starts at
-            // (63500,76200). It ends after one call, without the single-argument call.
-            o = new PathSegmentGroup(true, SegmentKind.ᜄ);
-            point = PathBuilder.ᜀ(e, 63500d, 76200d, geometry, out e);
-            point = PathBuilder.ᜀ(e, 12700d, 38100d, ᜆ, ᜅ, point);
-            geometry.Figures.Add(e);
-            ((List<object>)o.ᜀ()).Add(geometry);
-            groups[1] = o;
+            if (!OmitOpenCurve)
+            {
+                geometry = new PathGeometry();
+                e = PathBuilder.ᜀ();
+                // The middle group, with first argument true and SegmentKind.ᜄ, starts at
+                // (63500,76200). It ends after one call, without the single-argument call.
+                o = new PathSegmentGroup(true, SegmentKind.ᜄ);
+                point = PathBuilder.ᜀ(e, 63500d, 76200d, geometry, out e);
+                point = PathBuilder.ᜀ(e, 12700d, 38100d, ᜆ, ᜅ, point);
+                geometry.Figures.Add(e);
+                ((List<object>)o.ᜀ()).Add(geometry);
+                groups[1] = o;
+            }
             geometry = new PathGeometry();
             e = PathBuilder.ᜀ();
             o = new PathSegmentGroup(true, SegmentKind.ᜄ);
@@ -68,6 +76,11 @@
             geometry.Figures.Add(e);
             ((List<object>)o.ᜀ()).Add(geometry);
             groups[2] = o;
+            if (OmitOpenCurve)
+            {
+                // groups[1] was never filled, so pass on the two closed groups only.
+                groups = new PathSegmentGroup[] { groups[0], groups[2] };
+            }
             __n595c7b38217c1132528da2a7.ᜀ().ᜀ(groups);
             #pragma warning restore 618
         }
